An activity row stores its begin and end times, its two odometer readings and its TotalKm independently, and nothing tells a caller when they contradict each other. An end reading below the start, or a period that ends before it begins, looks like any good row. We want a loaded row to report such contradictions, with a caller-chosen allowance for kilometre rounding, and to say whether another row claims the same vehicle at an overlapping time. Missing values count as unknown, not wrong. Setters, the table mapping and what can be saved must stay as they are.

The comment at the top of the file is candid about the gap: no setter validates or cross-checks a value, and any rule linking one column to another is left to the callers. The summary on OdometerStart says the same for the readings: OdometerStart, OdometerEnd and TotalKm are stored independently, and nothing checks that the end is not below the start. Each caller that cares has to write that comparison itself, and a caller that forgets gets no hint.

Bad readings matter beyond the row. The odometer code in the vehicle processes takes the higher of OdometerStart and OdometerEnd as the vehicle's reading, skipping nulls. A row whose start was typed too high therefore still wins that comparison. I leave that code alone, but it shows two things: the readings feed other figures, and null already means "not known" to the rest of the program.

Take a row with OdometerStart 120500, OdometerEnd 120380 and TotalKm 95. Today the OdometerEnd setter sees a value that differs from the stored one, stores 120380, and nothing more happens. With the new members, IsOdometerReversed answers true, GetOdometerDistance answers null, and FindIssues with a tolerance of 1 answers OdometerReversed and nothing else.

Now take OdometerStart 120500, OdometerEnd 120610 and TotalKm 95. The readings are in order, so the distance is 110 and GetKmDiscrepancy gives 95 minus 110, that is -15. FindIssues(2) reports KmMismatch, while FindIssues(15) reports None, because the limit itself is still accepted. Today a caller has to fetch all three numbers and work this out on its own.

The obvious alternative is to refuse bad values in the setters. I decide against it. The columns are assigned one at a time, so correcting both readings of a row passes through a moment when the new start sits above the old end, and a strict setter would reject a perfectly good correction depending on the order of assignment. It would also make code that stores such rows today start to fail.

Rejecting the row when it is submitted has the second of those problems too. Contradictory rows probably exist in the table already, and a process that only touches some other column of one would suddenly be unable to save it. Reporting on request leaves the decision with the caller: warn, skip, correct or ignore. So the new members only read fields, and none of them assigns anything.

I make them methods rather than read-only properties. A grid that builds its columns from public properties, or any code that walks the properties of the row, would pick up new properties without being asked, and methods avoid that. None of them carries a column attribute, so the mapping does not learn about them. The price is that they cannot be translated to SQL, and the comment at the top of the file needs to say so, since somebody will be tempted to put one in a where clause.

The result of FindIssues is a flags enum rather than a list of texts. One row can have a reversed period and a kilometre mismatch together, so a single answer is not enough, and texts would drag wording and language into a mapping class. The values are fixed at 1, 2 and 4 with None at 0, and they are never written to the table.

Nulls need no separate branches. The comparisons are lifted over nullable operands, so "less than" with a null on either side is false, and a subtraction with a null operand gives null. A row with a start reading but no end reading is therefore not reversed, has no distance, has no discrepancy and reports None. That is what I want for an activity that is still open. Zero, on the other hand, is treated as a real reading, because I have no ground here for calling it a placeholder.

A reversed odometer must not also be reported as a kilometre mismatch. With the end at 120380 the raw difference is -120, and comparing that with TotalKm would only repeat the first fault under another name. GetOdometerDistance returns null in that case, GetKmDiscrepancy inherits the null, and the mismatch test stays false.

The tolerance is a required argument, not a constant. Readings in whole units can differ slightly from a summed distance without anybody being wrong, and the acceptable slack is a matter for the process that asks. A negative tolerance would flag even an exact match, so it raises ArgumentOutOfRangeException. The test compares the signed discrepancy with both bounds. I also assume the readings and TotalKm share the kilometre as their unit. The names suggest it, but that still has to be checked against the code that fills them. The Duration column I leave out of the period check altogether: it is a bare Int with nothing beside it to say which unit it counts in.

The question about two rows belongs next to ID_F_Vehicle. ClaimsVehicleAtSameTimeAs wants equal vehicle identifiers and periods that truly overlap. For a vehicle used from 08:00 to 12:00, a second row from 11:30 to 15:00 gives true, while one from 12:00 to 15:00 gives false, since a handover at noon is normal. A row never conflicts with itself, whether it is the same object or another object with the same PK_RCAV. Two fresh rows that both lack a key are not taken for the same row. If either period is reversed the answer is false, because such a period has no usable extent and FindIssues already exposes it. The identifier comparison is case-sensitive, like the guard in the setter.

Two existing comments become untrue and have to follow. The top comment claims that no method here calls another, which stops being so once FindIssues relies on the smaller methods. The OdometerStart summary claims that nothing in the class derives one figure from the others. Both keep the part that stays right, namely that the setters check nothing, so a reader does not mistake the new methods for enforcement.

Tests can work on plain objects without a database. They should pin the two odometer examples above, including the tolerance at exactly the size of the discrepancy, the absence of KmMismatch when the readings are reversed, and a row that combines PeriodReversed with KmMismatch. A row with every nullable column empty should report None. For the pair question, the cases are a real overlap, touching periods, different vehicles, a missing end time, the same key, and two rows without keys. A last case should assign a contradictory reading and read it back unchanged, since the setters must go on accepting it.

@@ -3,8 +3,10 @@
  * insert and update it. Every column is a private field exposed through a property whose setter
  * writes only when the new value differs. The class has no change notifications, so a DataContext
  * that tracks these objects keeps its own snapshot of the loaded values and compares against it on
- * SubmitChanges. No method here calls another, and no setter validates or cross-checks a value, so
- * any rule linking one column to another must be kept by the callers.
+ * SubmitChanges. No setter validates or cross-checks a value, so any rule linking one column to
+ * another must be kept by the callers. The methods that compare columns only report on the current
+ * values: they change nothing and block no submit. They are not mapped, so they work on loaded
+ * objects and cannot be used inside a query that is translated to SQL.
  */
 using System;
 using System.Data.Linq;
@@ -16,6 +18,25 @@
 namespace SL_IContainers.IObjectsDAL
 {
 	/// <summary>
+	/// The contradictions FindIssues can report for one row. The values combine, since a row may
+	/// have a wrong period and a wrong distance at once. They are not stored in the database.
+	/// </summary>
+	[Flags]
+	public enum R_CalActivityVehicleIssues
+	{
+		None = 0,
+		
+		/// <summary>EndTime lies before BeginDate.</summary>
+		PeriodReversed = 1,
+		
+		/// <summary>OdometerEnd is below OdometerStart.</summary>
+		OdometerReversed = 2,
+		
+		/// <summary>TotalKm and the odometer distance differ by more than the tolerance.</summary>
+		KmMismatch = 4
+	}
+	
+	/// <summary>
 	/// Binds the class to the dbo.R_CalActivityVehicle table. LINQ to SQL builds its SELECT, INSERT
 	/// and UPDATE statements from this attribute and the column attributes below, so renaming the
 	/// table means changing this string.
@@ -188,6 +209,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when EndTime lies before BeginDate. The lifted comparison is false when either one
+		/// is null, so an activity that is still open is not reported.
+		/// </summary>
+		public bool IsPeriodReversed()
+		{
+			return this._EndTime < this._BeginDate;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Duration", DbType="Int")]
 		public System.Nullable<int> Duration
 		{
@@ -448,6 +478,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// TotalKm minus the odometer distance: negative when the odometer moved further than
+		/// TotalKm says. Null when TotalKm is null or the readings give no distance.
+		/// </summary>
+		public System.Nullable<int> GetKmDiscrepancy()
+		{
+			return this._TotalKm - this.GetOdometerDistance();
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TotalCoupure1", DbType="Int")]
 		public System.Nullable<int> TotalCoupure1
 		{
@@ -581,6 +620,32 @@
 		}
 		
 		/// <summary>
+		/// True when the other row uses the same vehicle during an overlapping period. Periods that
+		/// only touch do not overlap. A row never conflicts with itself, and a period that is
+		/// incomplete or reversed conflicts with nothing.
+		/// </summary>
+		public bool ClaimsVehicleAtSameTimeAs(R_CalActivityVehicle other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			
+			// Two new objects without a key are different rows, so a null key never matches.
+			bool sameRow = object.ReferenceEquals(this, other)
+				|| (this._PK_RCAV != null && this._PK_RCAV == other._PK_RCAV);
+			if (sameRow || this._ID_F_Vehicle == null || this._ID_F_Vehicle != other._ID_F_Vehicle)
+			{
+				return false;
+			}
+			if (this.IsPeriodReversed() || other.IsPeriodReversed())
+			{
+				return false;
+			}
+			return this._BeginDate < other._EndTime && other._BeginDate < this._EndTime;
+		}
+		
+		/// <summary>
 		/// Unlike the other VarChar(36) identifiers, this one allows null, so code reading it must
 		/// handle a missing value.
 		/// </summary>
@@ -601,8 +666,8 @@
 		}
 		
 		/// <summary>
-		/// OdometerStart, OdometerEnd and TotalKm are stored independently. Nothing in this class
-		/// derives one from the others or checks that the end is not below the start.
+		/// OdometerStart, OdometerEnd and TotalKm are stored independently, and no setter checks
+		/// them against each other. FindIssues compares them on request.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OdometerStart", DbType="Int")]
 		public System.Nullable<int> OdometerStart
@@ -637,6 +702,57 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// True when OdometerEnd is below OdometerStart. False when either reading is null.
+		/// </summary>
+		public bool IsOdometerReversed()
+		{
+			return this._OdometerEnd < this._OdometerStart;
+		}
+		
+		/// <summary>
+		/// The distance between the two readings. Null when a reading is missing or when the
+		/// readings are reversed, so a result is never negative.
+		/// </summary>
+		public System.Nullable<int> GetOdometerDistance()
+		{
+			if (this.IsOdometerReversed())
+			{
+				return null;
+			}
+			return this._OdometerEnd - this._OdometerStart;
+		}
+		
+		/// <summary>
+		/// Reports every contradiction between the columns of this row. Missing values count as
+		/// unknown and are not reported. A difference equal to kmTolerance is still accepted.
+		/// </summary>
+		public R_CalActivityVehicleIssues FindIssues(int kmTolerance)
+		{
+			if (kmTolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("kmTolerance");
+			}
+			
+			R_CalActivityVehicleIssues issues = R_CalActivityVehicleIssues.None;
+			if (this.IsPeriodReversed())
+			{
+				issues |= R_CalActivityVehicleIssues.PeriodReversed;
+			}
+			if (this.IsOdometerReversed())
+			{
+				issues |= R_CalActivityVehicleIssues.OdometerReversed;
+			}
+			
+			// Null for reversed readings, so that fault is not reported a second time here.
+			System.Nullable<int> discrepancy = this.GetKmDiscrepancy();
+			if (discrepancy > kmTolerance || discrepancy < -kmTolerance)
+			{
+				issues |= R_CalActivityVehicleIssues.KmMismatch;
+			}
+			return issues;
+		}
 	}
 }
 #pragma warning restore 1591
